A scripted run plays its frames and prints what the characters do, but it always finishes with exit code 0. The only way to learn whether a fight still plays out the same is to read the log by eye, so no build step can catch a change in behaviour. I want to optionally give the run, as a third argument, a file saying what the player's state, the Sheep's reaction or the Sheep's life should be at chosen frames. Mismatches should be printed with the actual value, followed by a total, and the exit code should be 1. Without that argument, nothing changes.

The run takes a script path and a frame count, registers the scenes, loads the input, plays the frames and returns 0 whatever happened in them. The information needed to judge a run is already on hand inside the loop, because the Sheep's Reactions state and life go to the console when the reaction changes, and a periodic report follows. What is missing is any way to state in advance what those values ought to be, so the verdict is left to whoever reads the output.

I could leave the program alone and compare its whole output with a saved log. That is brittle: the game's own log lines are mixed in, and one reworded message or slightly different position would break the comparison although the fight is the same. Naming a few facts at a few frames pins what matters and lets the rest move.

I also considered putting the expectations into the input script, so that one file describes a scenario. That file goes straight to InputScript.Load, whose line format is FROM-TO ACTION VALUE with an optional player, and teaching it a second kind of line would mean changing the parser elsewhere. A separate file as an optional third argument keeps the input format as it is. The cost is that the script and frame count must be spelled out first, which seems fair since the expected frames depend on both anyway.

Each line holds a frame, a subject and a value. The subjects are player for the ActionTree state, sheep for the Reactions state and life for the Sheep's life. I split into at most three parts, so a state name containing spaces survives as the value. Blank lines and lines starting with # are skipped so a scenario can carry remarks. The comparison is on text, and life is turned into text by concatenation just as the log does it, so a value can be copied from the output into the file.

The check sits right after lastReaction is updated, so it uses the same state and reaction that the frame's change lines use. An absent character gives null, and I turn null or an empty name into "none" before comparing. That makes the printed mismatch readable, and it also lets a line require that the Sheep is gone. For the Sheep, "none" stays distinct from "off", which Reactions returns when the FSM is stopped.

Take the line "60 sheep off" in a run of 300 frames where the Reactions state at frame 60 is Hit. Today the run has nowhere to put that line, and it ends with 0. With the new code, frame 60 prints "[start] frame 60: expected sheep off, got Hit", the end prints "[start] expectations: 0 of 1 met", and the result is 1. If the state is "off" at that frame, no mismatch is printed, the total reads 1 of 1 and the result is 0.

An expectation that is never looked at must not pass quietly. A line "400 life 50" in a 300 frame run would never match any frame, so loading refuses a frame outside the run, along with a misspelled subject or a missing value, by throwing a FormatException that quotes the line. This happens before the scenes are registered, so a bad file fails at once. An exception fits here, since a malformed frame count already throws from int.Parse. An empty file is allowed and reports 0 of 0 met.

The total is printed before Engine.Quit, so it comes out ahead of anything shutdown may write. The exit code relies on Engine.Quit returning normally, which it probably does given that a return statement follows it today, but I still have to check that. Without the third argument the list is empty, no total is printed and the result is 0, so existing invocations keep their output and exit code.

Tests should pin a met and an unmet line for each of the three subjects, with the matching exit codes, and a value containing a space. They should also cover "none" for a missing Sheep, a frame equal to the frame count being rejected while the one before it is accepted, and a run with two arguments printing no total. Several lines on the same frame deserve a case too, since each of them has to be counted separately.

@@ -1,7 +1,10 @@
 // The start: stands in for Unity starting the game. It registers the scenes, loads build scene 0, then runs frames at 60 fps with
 // input read from a script file (lines "FROM-TO ACTION VALUE [player]"), printing the game's own log lines, the changes of
 // Rhino's ActionTree and the Sheep's Reactions states and, every 30 frames, where the player and the enemy are and the Sheep's life.
+// Arguments: [script] [frames] [expectations]. The expectations file has lines "FRAME player|sheep|life VALUE" (the ActionTree state,
+// the Sheep's Reactions state, the Sheep's life; "none" when there is no such character); the exit code is 1 if any is not met.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Rewired;
 using UnityEngine;
@@ -17,6 +20,8 @@
     {
         string script = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "walk.input");
         int frames = args.Length > 1 ? int.Parse(args[1]) : 300;
+        var expectations = args.Length > 2 ? LoadExpectations(args[2], frames) : new List<Expectation>();
+        int unmet = 0;
         Scenes.Register();
         InputScript.Load(script);
         SceneManager.LoadScene(0);
@@ -37,11 +42,15 @@
                 Console.WriteLine("[start] frame " + frame + ": Sheep Reactions " + lastReaction + " -> " + reaction
                     + ", life " + sheep.GetComponent<PlayerController>().life);
             lastReaction = reaction;
+            var life = sheep != null ? "" + sheep.GetComponent<PlayerController>().life : null;
+            unmet += CheckExpectations(expectations, frame, state, reaction, life);
             if (frame % 30 == 0)
                 Report(frame);
         }
+        if (args.Length > 2)
+            Console.WriteLine("[start] expectations: " + (expectations.Count - unmet) + " of " + expectations.Count + " met");
         Engine.Quit();
-        return 0;
+        return unmet == 0 ? 0 : 1;
     }
 
     // The Reactions FSM's state, or "off" while it is stopped (the ActionTree is the current FSM again).
@@ -49,6 +58,52 @@
     {
         var state = character.reactionsFsm.ActiveStateName;
         return string.IsNullOrEmpty(state) ? "off" : state;
+    }
+
+    // One line of the expectations file.
+    class Expectation
+    {
+        public int Frame;
+        public string Subject;
+        public string Value;
+    }
+
+    // Blank lines and lines starting with # are skipped; a line that could never be checked in this run is an error.
+    static List<Expectation> LoadExpectations(string path, int frames)
+    {
+        var expectations = new List<Expectation>();
+        foreach (var text in File.ReadAllLines(path))
+        {
+            var line = text.Trim();
+            if (line.Length == 0 || line[0] == '#')
+                continue;
+            var parts = line.Split(new[] { ' ', '\t' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            int frame;
+            if (parts.Length < 3 || !int.TryParse(parts[0], out frame) || frame < 0 || frame >= frames
+                || Array.IndexOf(new[] { "player", "sheep", "life" }, parts[1]) < 0)
+                throw new FormatException("Bad expectation for a run of " + frames + " frames: " + line);
+            expectations.Add(new Expectation { Frame = frame, Subject = parts[1], Value = parts[2] });
+        }
+        return expectations;
+    }
+
+    // Prints the expectations for this frame that are not met and returns how many there are.
+    static int CheckExpectations(List<Expectation> expectations, int frame, string state, string reaction, string life)
+    {
+        int unmet = 0;
+        foreach (var expected in expectations)
+        {
+            if (expected.Frame != frame)
+                continue;
+            var actual = expected.Subject == "player" ? state : expected.Subject == "sheep" ? reaction : life;
+            if (string.IsNullOrEmpty(actual))
+                actual = "none";
+            if (actual == expected.Value)
+                continue;
+            unmet++;
+            Console.WriteLine("[start] frame " + frame + ": expected " + expected.Subject + " " + expected.Value + ", got " + actual);
+        }
+        return unmet;
     }
 
     static void Report(int frame)
